Dropdowns whose unique name ends in ".FOPTYPE" are meant to show the plain combobox when they sit in the ticket number group, and the selector dropdown everywhere else. The unique name is recognised in any casing, but the group is recognised only when it is written exactly "TICKETNUMBER". A form whose group is called "TicketNumber" therefore silently gets the wrong view. Recognise that group in any casing, as is already done for unique names. Every other dropdown, and groups already written in capitals, must keep the view they get today.

The dropdown branch decides between SelectorDropdownView and ComboboxView from two strings on the view model. It looks at the end of UniqueName for five suffixes, and for one of them, ".FOPTYPE", it also looks at GroupName. Four suffixes send the control to SelectorDropdownView whatever the group is; ".FOPTYPE" does so only when the group is not the ticket number one.

The two strings are not read by the same rule. Every EndsWith call passes StringComparison.InvariantCultureIgnoreCase, so a unique name may be cased in any way. The group test is a bare Equals("TICKETNUMBER"), which is case-sensitive. The comment above the condition states this difference openly, but nothing there gives a reason for it, and I read it as an oversight in the condition that the comment then recorded.

The effect is easy to miss because the group test is negated. When the casing differs, Equals gives false, the negation gives true, and the exception for the ticket number group does not apply. Nothing throws; the user just gets the other view. A mistake of this sort in one of the suffix tests would fall through to the combobox, while here it falls the opposite way, towards the selector.

Take a dropdown with UniqueName "Pay.FopType" and GroupName "TicketNumber". Today the first four suffix tests are false, the ".FOPTYPE" test is true because case is ignored, and "TicketNumber".Equals("TICKETNUMBER") is false, so the whole condition is true and the type is SelectorDropdownView. With the group compared ignoring case, the equality is true, its negation is false, and the type becomes ComboboxView. That is what the same control already gets when its group is spelled "TICKETNUMBER".

As a counterexample, take UniqueName "PAX.Seg" in the same "TicketNumber" group. The ".SEG" suffix matches today and settles the matter before the group is consulted, so the result is SelectorDropdownView. It has to stay that way, which is why I keep the order: first the suffixes that hold in any group, and only then the ".FOPTYPE" case with its group test.

The smallest repair would be to pass a comparison to that one Equals call. It would work, but it would leave the comparison spelled out six times in one condition, and the present fault is exactly what happens when one of those repetitions is forgotten. I prefer to name the comparison once, as NameComparison, and use it for both the suffixes and the group. The four unconditional suffixes then fit naturally in an array, and the decision moves into a small private method, UsesSelectorDropdown, where the special case stands out from the general rule. The switch branch shrinks to a choice between the two view types.

I also considered normalising the group name with an upper-casing call before comparing. That would allocate a string for no benefit and bring in a second way of ignoring case next to the one already used. Switching everything to an ordinal comparison is tempting for identifiers like these, but it would touch how the suffixes match, and that is not what is wrong. InvariantCultureIgnoreCase stays, and the group test simply joins it.

One edge I leave alone on purpose is a missing group name. Equals is called on GroupName today, so a ".FOPTYPE" dropdown with a null group fails with a null reference, and the new method still calls Equals on the instance, so it fails in the same way. Whether such a control should count as being outside the group is a separate question about what the form designer may leave blank. An empty group name, by contrast, is simply not equal to "TICKETNUMBER" before and after, and goes to the selector.

The overload of Equals that takes a StringComparison exists only on string, so this relies on GroupName being declared as a string. Its use with a string literal suggests it probably is, though the property's declaration is worth a glance. The array check uses Any, so the file needs System.Linq. The comments need care as well: the one in the branch says the group is compared case-sensitively, which would become false, and the header credits the split to the suffix alone, which is already incomplete. Both should describe the actual rule, and the class summary is a good place to say that casing does not matter.

The only visible change is for ".FOPTYPE" dropdowns whose group is the ticket number one in some casing other than all capitals: they move from the selector to the combobox. If some existing form relied on mixed casing to get the selector, it would change too, but nothing in the condition suggests that this was ever meant as a switch.

A test can call SelectTemplate and read the type from the template's VisualTree. It should pin ".FOPTYPE" with the groups "TICKETNUMBER", "TicketNumber" and "ticketnumber" to ComboboxView, and the same unique name in an unrelated group to SelectorDropdownView. Each of the four other suffixes should give SelectorDropdownView even inside the ticket number group, in mixed case as well, and a unique name with none of the suffixes should give ComboboxView. The mixed-case group is the case that fails today; the rest guard the order of the rules.

@@ -1,10 +1,12 @@
 /*
  * Chooses, for each control view model, which view type WPF creates. The control type picks a
- * branch, textbox sub-types and masking refine textboxes, and the unique-name suffix splits
- * dropdowns between two views. The chosen type is wrapped in a fresh DataTemplate whose single
+ * branch, textbox sub-types and masking refine textboxes, and the unique-name suffix, joined by
+ * the group name for FOPTYPE names, splits dropdowns between two views. The chosen type is
+ * wrapped in a fresh DataTemplate whose single
  * element is built from that type. Items that are not control view models get an empty template.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Fenvato.Smartpoint.Enterprise.Utilities.Enums.Designer;
@@ -15,10 +17,25 @@
 {
     /// <summary>
     /// Inherits DataTemplateSelector, so WPF calls SelectTemplate for each bound item.
+    /// The casing of unique names and group names has no influence on the chosen view.
     /// </summary>
     public class ControlTemplateSelector : DataTemplateSelector
     {
         private const string Dot = ".";
+        private const string TicketNumberGroup = "TICKETNUMBER";
+        private const string FopTypeSuffix = ".FOPTYPE";
+
+        // One comparison for unique names and group names alike, so the two cannot drift apart.
+        private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
+        // Dropdowns whose unique name ends with one of these get SelectorDropdownView in any group.
+        private static readonly string[] SelectorSuffixes =
+        {
+            ".SEG",
+            ".FARENUM",
+            ".PASSENGERNAME",
+            ".TICKETNUMBER"
+        };
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -48,22 +65,11 @@
                         break;
 
                     case eControlType.Dropdown:
-                        // Suffixes match ignoring case, so a unique name such as "PAX.Seg" gets
-                        // SelectorDropdownView; FOPTYPE names do so only when the group name is
-                        // not exactly "TICKETNUMBER", compared case-sensitively.
-                        if (controlItem.UniqueName.EndsWith(".SEG", StringComparison.InvariantCultureIgnoreCase) ||
-                            controlItem.UniqueName.EndsWith(".FARENUM", StringComparison.InvariantCultureIgnoreCase) ||
-                            controlItem.UniqueName.EndsWith(".PASSENGERNAME", StringComparison.InvariantCultureIgnoreCase) ||
-                            controlItem.UniqueName.EndsWith(".TICKETNUMBER", StringComparison.InvariantCultureIgnoreCase) ||
-                            (controlItem.UniqueName.EndsWith(".FOPTYPE", StringComparison.InvariantCultureIgnoreCase) &&
-                             !controlItem.GroupName.Equals("TICKETNUMBER")))
-                        {
-                            type = typeof(SelectorDropdownView);
-                        }
-                        else
-                        {
-                            type = typeof(ComboboxView);
-                        }
+                        // Suffixes and the group name match ignoring case, so a unique name such
+                        // as "PAX.Seg" gets SelectorDropdownView.
+                        type = UsesSelectorDropdown(controlItem)
+                            ? typeof(SelectorDropdownView)
+                            : typeof(ComboboxView);
                         break;
 
                     case eControlType.Calendar:
@@ -96,5 +102,21 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Tells whether a dropdown gets SelectorDropdownView rather than ComboboxView.
+        /// </summary>
+        private static bool UsesSelectorDropdown(ControlViewModelBase controlItem)
+        {
+            if (SelectorSuffixes.Any(suffix => controlItem.UniqueName.EndsWith(suffix, NameComparison)))
+            {
+                return true;
+            }
+
+            // A FOPTYPE dropdown inside the ticket number group stays a plain combobox, whatever
+            // the casing of the group name.
+            return controlItem.UniqueName.EndsWith(FopTypeSuffix, NameComparison) &&
+                   !controlItem.GroupName.Equals(TicketNumberGroup, NameComparison);
+        }
     }
 }
